A mesh entity can only be tested against its bounding sphere and box. Both cover far more space than the model, so clicking or shooting at the empty corner of an L-shaped wall counts as a hit.

I want to ask an entity whether a world-space ray really strikes its geometry, and how far along the ray the nearest strike is. It should work for entities placed by the scene graph and for those placed by an externally supplied transform, and follow a model that is swapped at runtime. Bounds and drawing must stay as they are.

What the entity knows about its shape today is a sphere and a box. Assigning a model recomputes both, and the box comes from GetmodelBB, which reads every vertex of every mesh part, keeps the extreme values on each axis and throws the positions away. Nothing about the surface survives that scan, so the best answer available to a ray question is whether the ray touches one of the volumes.

That answer is wrong in an ordinary way. Take a model with one triangle at (0,0,0), (4,0,0) and (0,4,0). Its box runs from (0,0,0) to (4,4,0). A ray from (3,3,10) pointing along (0,0,-1) meets the box at distance 10, yet the triangle covers only points where x plus y is at most 4, and 3 plus 3 is 6. With only the bounds to go on, that is a hit on empty space.

With a triangle test the same ray gives barycentric values u = 0.75 and v = 0.75. Their sum is 1.5, which is above 1, so the ray misses. Moving the start to (1,1,10) gives 0.25 and 0.25, and the distance comes out as 160 / 16 = 10. The two rays are indistinguishable to the box and clearly different to the geometry, so they make a good pair for a test.

Shrinking the bounds is the other option this code suggests, but no box or sphere can describe a concave shape. It would also alter values that other code relies on: a rendering test already expects AABB.Max.X to be 5 for its model. I therefore leave the volumes alone and use the box only as a cheap first rejection before any triangle is looked at.

The triangles need positions and indices. The position reading already exists inside GetmodelBB, with its raw byte offset of StreamOffset plus BaseVertex times the stride. I move that into ReadPositions and let the box scan use it too, so the two can't disagree about where a vertex lies. The assumption that position is the first vertex element carries over unchanged. The box scan still visits every position and keeps the minimum and maximum per axis, so it yields the same box.

Indices come in two widths, so ReadIndices looks at IndexElementSize and widens sixteen-bit values to int. They are relative to the part's BaseVertex, and ReadPositions already starts there, which means an index can address the positions array directly. A part with no primitives is skipped, since there is nothing to read for it. The index buffer has to be readable from the CPU; the vertex buffer already is, and the index buffer is probably loaded with the same usage, but that remains to be checked with a real asset.

Reading buffers back from the graphics device on every query would be far too slow, so the corners are kept in mPickTriangles after the first query that gets past the box. Filling the array at construction would charge every entity for something most of them probably never need. The price of doing it per entity is that two entities sharing a model each hold their own copy once both have been queried, which I accept for now in exchange for simple ownership.

A kept array must not outlive its model. UpdateBoundingSphere is what the Model setter calls, so it clears mPickTriangles there, ahead of the early return for a missing model. Placed after that return, assigning null would leave the old triangles in memory. A query with no model returns false before it reaches the array.

For the transform there are two ways to go: carry every triangle into world space, or carry the ray into model space. The second costs one matrix inversion instead of three vector transforms per triangle, and it lets the model-space box be used as it stands. The thing to get right is the distance, because a scaled entity changes the length of the direction vector.

I normalise the model-space direction, remember its length as scale, and divide the nearest hit by it. With the triangle above under a uniform scale of 2, a world ray from (2,2,10) along (0,0,-1) becomes a model ray from (1,1,5) with a direction of length 0.5. The hit is 5 units away in model space, and 5 / 0.5 gives 10, which is the world answer. The returned value is a multiple of the ray's own direction, so position plus direction times distance is always the hit point, normalised or not.

A transform flattened to zero on some axis has no inverse, and the inversion then produces infinities or NaN. A direction of zero length is equally meaningless. Both show up in scale, so one check that demands a positive, finite length turns them into a miss. This also covers a CachedTransform that was never set, because a default Matrix is all zeros. The comparisons in the triangle test are phrased so that NaN fails them as well.

Draw and AddRenderInstances each build the world matrix as mLocalTransform times the parent's WorldTransform. A ray test that spelled out the same product a third time could drift from what is on screen, so all three now go through GetWorldTransform. An entity without a parent has no place in the world, and IntersectRay reports a miss for it, in line with AddRenderInstances, which submits nothing in that case. IntersectRayCached mirrors AddCachedTransformInstance by using CachedTransform, but it needs no material.

Some behaviour is a choice and belongs in the method comments. Triangles count from both sides, so a ray starting inside a closed mesh hits the far wall; from outside, the nearest hit is the front face anyway. I don't consult IsVisible, because an editor may well want to select a hidden object, and callers can check the property themselves. A hit behind the ray's start is rejected.

Tests should pin down the corner miss and the nearby hit, the distance under a scaled parent, a miss for an entity with no parent, and agreement between the two methods when the cached transform equals the scene one. One more should query, assign a different model, and query again, since a stale triangle array is the easiest mistake to reintroduce. The existing box expectation guards the shared vertex reading.

@@ -5,7 +5,8 @@
  * axis-aligned box scanned from raw vertex data. The parent node is then asked to refresh its own
  * bounds. PreDraw feeds the material path each frame using the parent node's world transform.
  * UpdateCachedTransform and AddCachedTransformInstance offer a second path driven by a transform
- * supplied from outside.
+ * supplied from outside. IntersectRay and IntersectRayCached test a world-space ray against the
+ * model's triangles, each under the transform of one of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         /// and UpdateColors resizes it to match the material count.
         /// </summary>
         private Vector3[] mColors = new Vector3[]{Vector3.Zero};
+        /// <summary>
+        /// Model-space triangle corners for ray tests, three entries per triangle; null until a ray
+        /// first reaches the box of the current model.
+        /// </summary>
+        private Vector3[] mPickTriangles = null;
 
         private bool mIsVisible = true;
         /// <summary>
-        /// AddCachedTransformInstance and TransformVector use this world transform instead of the
+        /// AddCachedTransformInstance, IntersectRayCached and TransformVector use this instead of the
         /// one derived from the parent node.
         /// </summary>
         public Matrix CachedTransform;
@@ -40,7 +46,7 @@
         public Model Model {
             get { return mModel; }
             // Assigning recomputes the sphere and the box and propagates to the parent node, so
-            // replacing the model keeps the bounds in step.
+            // replacing the model keeps the bounds in step. Triangles kept for ray tests are dropped.
             set { mModel = value; UpdateBoundingSphere();}
         }
 
@@ -75,9 +81,7 @@
         /// </summary>
         public override void Draw(ref Matrix view, ref Matrix projection) {
             if(mMaterials.Count == 0 && mModel != null) {
-                // Row-vector order: the local transform applies first, then the parent's world
-                // transform.
-                Matrix world = mLocalTransform * mParentNode.WorldTransform;
+                Matrix world = GetWorldTransform();
                 foreach (ModelMesh mesh in mModel.Meshes) {
                     foreach (BasicEffect effect in mesh.Effects) {
                         effect.EnableDefaultLighting ();
@@ -95,7 +99,18 @@
         }
 
 
+        /// <summary>
+        /// The transform the entity is drawn and ray-tested with; the parent node must be set.
+        /// </summary>
+        private Matrix GetWorldTransform() {
+            // Row-vector order: the local transform applies first, then the parent's world
+            // transform.
+            return mLocalTransform * mParentNode.WorldTransform;
+        }
+
         private void UpdateBoundingSphere() {
+            // The kept triangles belong to the previous model, even when the new one is null.
+            mPickTriangles = null;
             // Leaves both volumes unchanged when there is no model.
             if(mModel == null) {
                 return;
@@ -180,7 +195,7 @@
         /// </summary>
         public void AddRenderInstances() {
             if(mMaterials.Count > 0 && mParentNode != null) {
-                Matrix transform = mLocalTransform * mParentNode.WorldTransform;
+                Matrix transform = GetWorldTransform();
                 UpdateColors();
                 mMaterials[0].AddInstance(ref transform, mColors);
             }
@@ -212,26 +227,66 @@
             Vector3 minVertex = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             foreach (ModelMesh mesh in model.Meshes) {
                 foreach (ModelMeshPart mpart in mesh.MeshParts) {
-                    int stride = mpart.VertexStride;
-                    int vertexArraySize = mpart.NumVertices;
-                    byte[] vertexData = new byte[stride * vertexArraySize];
-                    // Reads raw bytes with an element size of one; for a stride of 32 and 100
-                    // vertices, that is 3200 bytes starting at StreamOffset + BaseVertex * 32.
-                    mesh.VertexBuffer.GetData(mpart.StreamOffset + mpart.BaseVertex * stride, vertexData, 0, vertexData.Length, 1);
-                    for (int ct = 0; ct < vertexData.Length; ct += stride) {
-                        float x = BitConverter.ToSingle(vertexData, ct);
-                        float y = BitConverter.ToSingle(vertexData, ct + 4);
-                        float z = BitConverter.ToSingle(vertexData, ct + 8);
-                        if (x < minVertex.X) minVertex.X = x;
-                        if (x > maxVertex.X) maxVertex.X = x;
-                        if (y < minVertex.Y) minVertex.Y = y;
-                        if (y > maxVertex.Y) maxVertex.Y = y;
-                        if (z < minVertex.Z) minVertex.Z = z;
-                        if (z > maxVertex.Z) maxVertex.Z = z;
+                    foreach (Vector3 position in ReadPositions(mesh, mpart)) {
+                        minVertex = Vector3.Min(position, minVertex);
+                        maxVertex = Vector3.Max(position, maxVertex);
                     }
                 }
             }
             return new BoundingBox(minVertex, maxVertex);
+        }
+
+        /// <summary>
+        /// Reads the first three floats of each of the part's vertices as its position.
+        /// </summary>
+        private static Vector3[] ReadPositions(ModelMesh mesh, ModelMeshPart mpart) {
+            int stride = mpart.VertexStride;
+            Vector3[] positions = new Vector3[mpart.NumVertices];
+            byte[] vertexData = new byte[stride * positions.Length];
+            // Reads raw bytes with an element size of one; for a stride of 32 and 100
+            // vertices, that is 3200 bytes starting at StreamOffset + BaseVertex * 32.
+            mesh.VertexBuffer.GetData(mpart.StreamOffset + mpart.BaseVertex * stride, vertexData, 0, vertexData.Length, 1);
+            for(int i = 0; i < positions.Length; i ++) {
+                int offset = i * stride;
+                positions[i] = new Vector3(
+                    BitConverter.ToSingle(vertexData, offset),
+                    BitConverter.ToSingle(vertexData, offset + 4),
+                    BitConverter.ToSingle(vertexData, offset + 8));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the part's triangle-list indices, which count from the part's BaseVertex.
+        /// </summary>
+        private static int[] ReadIndices(ModelMesh mesh, ModelMeshPart mpart) {
+            int[] indices = new int[mpart.PrimitiveCount * 3];
+            if(mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits) {
+                ushort[] shortIndices = new ushort[indices.Length];
+                mesh.IndexBuffer.GetData(mpart.StartIndex * sizeof(ushort), shortIndices, 0, shortIndices.Length);
+                for(int i = 0; i < indices.Length; i ++) {
+                    indices[i] = shortIndices[i];
+                }
+            } else {
+                mesh.IndexBuffer.GetData(mpart.StartIndex * sizeof(int), indices, 0, indices.Length);
+            }
+            return indices;
+        }
+
+        private static Vector3[] ReadTriangles(Model model) {
+            List<Vector3> corners = new List<Vector3>();
+            foreach (ModelMesh mesh in model.Meshes) {
+                foreach (ModelMeshPart mpart in mesh.MeshParts) {
+                    if(mpart.PrimitiveCount == 0) {
+                        continue;
+                    }
+                    Vector3[] positions = ReadPositions(mesh, mpart);
+                    foreach (int index in ReadIndices(mesh, mpart)) {
+                        corners.Add(positions[index]);
+                    }
+                }
+            }
+            return corners.ToArray();
         }
 
         public TMaterial GetMaterial(int index) {
@@ -256,6 +311,27 @@
         }
 
         /// <summary>
+        /// Tests a world-space ray against the model's triangles, from either side, as placed by
+        /// the parent node. On a hit, ray.Position + ray.Direction * distance is the nearest point
+        /// struck. Without a parent or a model the ray misses; IsVisible is not considered.
+        /// </summary>
+        public bool IntersectRay(ref Ray ray, out float distance) {
+            if(mParentNode == null) {
+                distance = 0f;
+                return false;
+            }
+            Matrix transform = GetWorldTransform();
+            return IntersectTriangles(ref ray, ref transform, out distance);
+        }
+
+        /// <summary>
+        /// Same test as IntersectRay, but with the model placed by CachedTransform.
+        /// </summary>
+        public bool IntersectRayCached(ref Ray ray, out float distance) {
+            return IntersectTriangles(ref ray, ref CachedTransform, out distance);
+        }
+
+        /// <summary>
         /// Transforms by CachedTransform, so the result follows the last UpdateCachedTransform call
         /// rather than the scene graph.
         /// </summary>
@@ -263,5 +339,64 @@
             Vector3.Transform(ref inVector, ref CachedTransform, out outVector);
         }
 
+        private bool IntersectTriangles(ref Ray ray, ref Matrix transform, out float distance) {
+            distance = 0f;
+            if(mModel == null) {
+                return false;
+            }
+            Matrix inverse = Matrix.Invert(transform);
+            Vector3 direction = Vector3.TransformNormal(ray.Direction, inverse);
+            float scale = direction.Length();
+            // Fails for a zero direction and for a transform that has no inverse (NaN or infinity).
+            if(!(scale > 0f) || float.IsInfinity(scale)) {
+                return false;
+            }
+            Ray modelRay = new Ray(Vector3.Transform(ray.Position, inverse), direction / scale);
+            if(!modelRay.Intersects(mAABB).HasValue) {
+                return false;
+            }
+            if(mPickTriangles == null) {
+                mPickTriangles = ReadTriangles(mModel);
+            }
+
+            float nearest = float.MaxValue;
+            for(int i = 0; i < mPickTriangles.Length; i += 3) {
+                float hit;
+                if(IntersectTriangle(ref modelRay, mPickTriangles[i], mPickTriangles[i + 1], mPickTriangles[i + 2], out hit) && hit < nearest) {
+                    nearest = hit;
+                }
+            }
+            if(nearest == float.MaxValue) {
+                return false;
+            }
+            // Back from model-space length to multiples of the caller's direction.
+            distance = nearest / scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Two-sided test using barycentric coordinates; the comparisons are false for NaN.
+        /// </summary>
+        private static bool IntersectTriangle(ref Ray ray, Vector3 a, Vector3 b, Vector3 c, out float distance) {
+            distance = 0f;
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, edge2);
+            float determinant = Vector3.Dot(edge1, p);
+            // The ray is parallel to the triangle, or the triangle has no area.
+            if(determinant == 0f) {
+                return false;
+            }
+            Vector3 s = ray.Position - a;
+            float u = Vector3.Dot(s, p) / determinant;
+            Vector3 q = Vector3.Cross(s, edge1);
+            float v = Vector3.Dot(ray.Direction, q) / determinant;
+            if(!(u >= 0f && v >= 0f && u + v <= 1f)) {
+                return false;
+            }
+            distance = Vector3.Dot(edge2, q) / determinant;
+            return distance >= 0f;
+        }
+
     }
 }
